Building a passing is more expensive than it has to be, and it happens for every time record that comes in and for every copy made of an existing passing. Each construction first creates four default nested objects and then throws most of them away. The passing timestamp is also always read with the general culture-aware date parser, even when it arrives in the usual fixed year-month-day form. Constructing a passing should be cheaper in both cases. Every value, default and parse result must stay exactly as it is today, including for odd or unparseable timestamps.

Four properties, Diff, StasjonsOppsett, Plassering and Splitt, are auto-properties with initializers: `= new Diff()`, `= new StasjonsOppsett()`, `= new Communication.Plassering()` and `= new Splitt()`. In C# those initializers run before the body of every constructor, not only the empty one. So each of the three constructors starts with four fresh objects already allocated.

The constructor that takes a `Communication.Tid` then overwrites all four straight away with `new StasjonsOppsett(t.StasjonsOppsett)`, `new Communication.Plassering(t.Plassering)`, `new Diff(t.Diff)` and `new Splitt(t.Splitt)`. That means eight nested allocations per passing where four would do, and half of them become garbage at once. The copy constructor does the same whenever the source has non-null nested objects, which is the normal case. It allocates the defaults, and then each `if (p.X != null)` branch replaces them with a copy.

Passings are built once per time record and again whenever one is copied, so this waste is paid on the main construction path. A passing is probably copied to keep a previous round, since the program holds a `Passering` as `ForrigeRunde` on its time objects and another on thumbnails. Each construction pays four extra object constructions. It also pays whatever those default constructors do inside, and that work is probably more than a bare allocation.

The second cost is in the same constructor. `DateTime.TryParse(t.PasseringsTid, out d)` uses the current culture, and this general parser is slow. It tries several patterns, handles whitespace, names, offsets and culture separators, and looks up the culture's format info each time. The timestamp is probably nearly always in a plain machine form such as `2021-06-05T14:03:27.25`. For that form the general parser does far more work than needed.

For the allocations, I remove the initializers and make each constructor assign each nested object exactly once. The empty constructor creates the four defaults itself, so `new Passering()` and object-initializer use such as `new Passering { Diff = x }` behave as before. The setter still runs after the constructor. The copy constructor picks, for each nested object, either the copy or a fresh default, and it gains an `else` branch that gives a null source the same four fresh defaults it got from the initializers before. The `Tid` constructor already assigns all four, so it needs no change for this part. It simply stops paying for the discarded defaults.

I considered chaining the copy and `Tid` constructors to `this()`. That would bring the wasted defaults straight back, so each constructor sets its own objects. I also considered lazy creation in the getters. It would change when nested objects come into being, and it would put a branch on every read of `Key`, `Equals` and `GetHashCode`, which all dereference `StasjonsOppsett`. Eager, single assignment keeps the existing guarantee that `StasjonsOppsett` is never null after any constructor.

The copy constructor's comment says a null nested object "keeps the fresh default made by the initializer". After the change there is no initializer, so I rewrite that sentence to say it gets a fresh default. The promise to callers stays the same.

For the timestamp, I put a fast path in front of the general parser. It accepts only the exact shape `yyyy-MM-ddTHH:mm:ss`, optionally with a space in place of the T, and optionally followed by a dot and one to seven fraction digits. It reads the digits by hand and checks the ranges. It then builds a `DateTime` with kind Unspecified, which is what `TryParse` gives for such text without an offset. Anything else makes the fast path refuse: a zone letter, an offset, leading or trailing whitespace, a different separator, or out-of-range values such as hour 24 or 30 February. Refused text goes on to `DateTime.TryParse` exactly as today, so unusual input still gets the old treatment, including leaving `Tid` null when nothing parses.

The fast path must not accept text that the general parser reads differently. The main risk is the calendar. Under a culture whose date-format calendar is not Gregorian, the general parser may read the year in that calendar. So the fast path checks `CultureInfo.CurrentCulture.DateTimeFormat.Calendar is GregorianCalendar` first and steps aside otherwise. I check the format-info calendar rather than `CultureInfo.Calendar` because that is the one the parser uses. This needs `using System.Globalization;`. Under a Gregorian calendar, year-first ISO-style text with colons is probably read the same way in every culture. That is the assumption a test has to confirm across several cultures.

Here is an example. Take `2021-06-05T14:03:27.25`. Today `TryParse` gives 5 June 2021 14:03:27.250 with kind Unspecified. The new path sees length 22, separators at positions 4, 7, 10, 13 and 16, a dot at 19 and two fraction digits. It reads 25 and scales it by 10 five times to 2,500,000 ticks, which is 250 ms. The result is the same instant and kind, with no culture machinery involved. Now take `2021-06-05T14:03:27+02:00`. Position 19 is `+`, so the fast path refuses and `TryParse` converts to local time as it does today. `2021-02-30T10:00:00` fails the `DateTime.DaysInMonth` check, falls back, and `TryParse` fails too, so `Tid` stays null as before.

There are some edge cases in the hand parser. A month outside 1 to 12 is rejected before `DaysInMonth` is called, because the conditions short-circuit, so it cannot throw. Year `0000` is rejected by `year < 1`. Seven fraction digits at most means the value fits in an `int`. A null `PasseringsTid` fails the null check and then reaches `TryParse` with null, which returns false, so nothing changes there. The length rule also works out: 19 characters means no fraction, 20 means a bare dot and is refused, and 21 to 27 is a dot followed by 1 to 7 digits. After a failed fast attempt, `d` holds a default value, but `TryParse` overwrites it before use, and `Tid` is only assigned on success.

I also update the comment above the parse, because it currently says the text is parsed with the current culture. That is now only true for text outside the fixed form. The comment on `StasjonsOppsettUID` about the empty constructor giving 0 stays true. The `Equals` remark that both passings need a non-null `StasjonsOppsett` also stays true, since every constructor still supplies one.

No public member changes name, type or accessibility. The new helpers are private static. Callers that construct passings, copy them, compare them or hash them see the same values. One small difference is possible: a subclass that inspected the nested objects before the base constructor ran. Nothing can do that in C# without reflection tricks, so it is not a real concern.

Tests should pin down several things. A null-source copy still yields four non-null nested objects and a `Key` equal to `Rundenummer * 1000` plus the default `Sortering`. A copy whose source has a null `Diff` still gets a non-null `Diff`. Deep copies still share no nested instance with their source. For the timestamp, a table of strings should be run through the new constructor and compared against `DateTime.TryParse` under several Gregorian cultures and one non-Gregorian culture, checking both value and `Kind`. The table should include fraction lengths 1 and 7, a trailing dot, a space separator, surrounding whitespace, a `Z` suffix, an offset, 29 February in leap and non-leap years, and hour 24.

@@ -7,6 +7,7 @@
  */
 using Common.Timing.Communication;
 using System;
+using System.Globalization;
 
 namespace Common.Timing
 {
@@ -19,15 +20,15 @@
         public string TimezoneOffset { get; set; }
         public string StatusTekst { get; set; }
         public CydeTra.TidStatus Status { get; set; }
-        public Common.Timing.Communication.Diff Diff { get; set; } = new Diff();
-        public StasjonsOppsett StasjonsOppsett { get; set; } = new StasjonsOppsett();
+        public Common.Timing.Communication.Diff Diff { get; set; }
+        public StasjonsOppsett StasjonsOppsett { get; set; }
         /// <summary>
         /// The private setter means only the copy constructors set this; callers of the empty
         /// constructor see 0.
         /// </summary>
         public Int32 StasjonsOppsettUID { get; private set; }        
-        public Common.Timing.Communication.Plassering Plassering { get; set; } = new Communication.Plassering();
-        public Splitt Splitt { get; set; } = new Splitt();
+        public Common.Timing.Communication.Plassering Plassering { get; set; }
+        public Splitt Splitt { get; set; }
         public Int64 AkkumulertTid { get; set; }
         public Int64 OmgangsTid { get; set; }
         public Int64 PoengMS { get; set; }
@@ -66,12 +67,18 @@
             }
         }
 
-        public Passering() { }
+        public Passering()
+        {
+            this.Diff = new Diff();
+            this.StasjonsOppsett = new StasjonsOppsett();
+            this.Plassering = new Communication.Plassering();
+            this.Splitt = new Splitt();
+        }
 
         /// <summary>
         /// A null source leaves every value at its default. Nested objects are rebuilt through
         /// their own copy constructors, so the copy shares none of them with p; a null nested
-        /// object in p keeps the fresh default made by the initializer.
+        /// object in p gets a fresh default instead. Each nested object is created only once.
         /// </summary>
         public Passering(Passering p)
         {
@@ -92,25 +99,17 @@
                 this.StasjonsOppsettUID = p.StasjonsOppsettUID;
                 this.Formatert = p.Formatert;
 
-                if (p.Diff != null)
-                {
-                    this.Diff = new Diff(p.Diff);
-                }
-
-                if (p.Plassering != null)
-                {
-                    this.Plassering = new Communication.Plassering(p.Plassering);
-                }
-
-                if (p.StasjonsOppsett != null)
-                {
-                    this.StasjonsOppsett = new StasjonsOppsett(p.StasjonsOppsett);
-                }
-
-                if (p.Splitt != null)
-                {
-                    this.Splitt = new Splitt(p.Splitt);
-                }
+                this.Diff = (p.Diff != null) ? new Diff(p.Diff) : new Diff();
+                this.Plassering = (p.Plassering != null) ? new Communication.Plassering(p.Plassering) : new Communication.Plassering();
+                this.StasjonsOppsett = (p.StasjonsOppsett != null) ? new StasjonsOppsett(p.StasjonsOppsett) : new StasjonsOppsett();
+                this.Splitt = (p.Splitt != null) ? new Splitt(p.Splitt) : new Splitt();
+            }
+            else
+            {
+                this.Diff = new Diff();
+                this.StasjonsOppsett = new StasjonsOppsett();
+                this.Plassering = new Communication.Plassering();
+                this.Splitt = new Splitt();
             }
         }
 
@@ -139,13 +138,76 @@
             this.Formatert = t.Formatert;
 
             DateTime d;
-            // Parsed with the current culture; text that does not parse leaves Tid null instead of
-            // throwing.
-            if(DateTime.TryParse (t.PasseringsTid, out d) )
+            // The common fixed form is read directly; anything else is parsed with the current
+            // culture. Text that does not parse leaves Tid null instead of throwing.
+            if(TryParseFastTid(t.PasseringsTid, out d) || DateTime.TryParse (t.PasseringsTid, out d) )
             {
                 this.Tid = d;                
             }
 
+        }
+
+        /// <summary>
+        /// Reads only the fixed form yyyy-MM-ddTHH:mm:ss (a space may stand for the T) with an
+        /// optional fraction of one to seven digits, giving the same value and kind as the general
+        /// parser. Offsets, zone letters, whitespace, other shapes and non-Gregorian cultures are
+        /// refused so the caller falls back to DateTime.TryParse.
+        /// </summary>
+        private static bool TryParseFastTid(string s, out DateTime result)
+        {
+            result = default(DateTime);
+
+            if (!(CultureInfo.CurrentCulture.DateTimeFormat.Calendar is GregorianCalendar))
+                return false;
+
+            if (s == null || s.Length < 19)
+                return false;
+
+            if (s[4] != '-' || s[7] != '-' || (s[10] != 'T' && s[10] != ' ') || s[13] != ':' || s[16] != ':')
+                return false;
+
+            int year, month, day, hour, minute, second;
+            if (!TryReadDigits(s, 0, 4, out year) || !TryReadDigits(s, 5, 2, out month) || !TryReadDigits(s, 8, 2, out day)
+                || !TryReadDigits(s, 11, 2, out hour) || !TryReadDigits(s, 14, 2, out minute) || !TryReadDigits(s, 17, 2, out second))
+                return false;
+
+            long ticks = 0;
+            if (s.Length > 19)
+            {
+                int digits = s.Length - 20;
+                if (s[19] != '.' || digits < 1 || digits > 7)
+                    return false;
+
+                int fraction;
+                if (!TryReadDigits(s, 20, digits, out fraction))
+                    return false;
+
+                ticks = fraction;
+                for (int i = digits; i < 7; i++)
+                    ticks *= 10;
+            }
+
+            if (year < 1 || month < 1 || month > 12 || day < 1 || day > DateTime.DaysInMonth(year, month)
+                || hour > 23 || minute > 59 || second > 59)
+                return false;
+
+            result = new DateTime(year, month, day, hour, minute, second).AddTicks(ticks);
+            return true;
+        }
+
+        private static bool TryReadDigits(string s, int start, int count, out int value)
+        {
+            value = 0;
+            for (int i = start; i < start + count; i++)
+            {
+                char c = s[i];
+                if (c < '0' || c > '9')
+                    return false;
+
+                value = (value * 10) + (c - '0');
+            }
+
+            return true;
         }
 
         public override bool Equals(object obj)
